Cancelling DIOT text generation is slow to take effect when many rows belong to one party. The token is checked once per output line, so nothing can interrupt the grouping of the rows or the summing of a large party, and that party's rows are copied and then walked again for every amount column. Cancellation should be honoured between individual rows, and each input row should be visited only once for grouping and totals together. The generated file must stay the same: same parties per line, line order, column order and amounts.

The token reaches CreateLine through the Select, and the only check there is the ThrowIfCancellationRequested at the top. After that check, the method copies the party's rows into an array unless they already are a read-only collection, and then evaluates one Sum per amount column. There are 46 of those, so a party's rows are walked 46 times with no further look at the token. The cost of ignoring a cancel request therefore grows with the size of the largest party.

The grouping has the same gap one step earlier. GroupBy has to consume every row before the first group can be sorted, and nothing passes the token into it. If the user cancels while the rows are being grouped, the request is noticed only when the first line is about to be built. DiotTextReportService runs Write inside Task.Run with the same token, and Task.Run can only refuse to start the work. Once Write is running, stopping early depends entirely on the checks made in here.

A concrete case shows it. Take 100,000 rows that all share one party key. Today GroupBy consumes them all, the token is checked exactly once, and then the 46 sums make 4,600,000 selector calls. A cancellation that arrives just after that check has no effect until the whole line exists. With the new loop the token is checked before each of the 100,000 rows is added, so at most one row's 46 additions happen between two checks.

The smallest repair is a token check inside each Sum selector, but that repeats the same noise 46 times and still leaves GroupBy uninterruptible. Checking between columns is a little better, yet each check would still be separated by a full walk over the party's rows. What I want is to turn the loops inside out: the row on the outside, the columns on the inside, and the grouping done in the same pass.

For that, the columns have to be something I can iterate over. I move the property choices into a static array, AmountColumns, whose order is the order in which the amounts appear in the line. It keeps the present sequence from VA_ActosPagadosFronteraNorte to DA_NoObjetoSinEstablecNacional. The properties sit on one source line per related set, which also makes the layout easier to compare with a column list than alternating Amount and Sum calls. Each present sum is already accepted by Amount as a decimal, so the properties are probably decimals and fit a Func returning decimal.

SumByParty then reads the rows once. It builds the key with the same PartyKey.From, looks it up in a dictionary, and adds each column's value to that party's running totals. The dictionary uses the record's default equality, as GroupBy does with no comparer supplied, so the same rows end up together. Rows that differ in a single key string still get separate lines.

Line order needs care. The sort looks at only four of the eight key strings, and groups tied on those four currently come out in first-appearance order. That relies on GroupBy yielding groups in that order and on OrderBy being stable. Enumerating a Dictionary usually gives insertion order, but this is not a documented promise, so I don't want the file layout to rest on it. SumByParty therefore also keeps a list of parties, appended to when a key is first seen, and that list is what gets sorted. The comment above the sort should say so.

The amounts do not move. Suppose two rows share a key, with VA_Base16 at 100 and 50.25 and every other amount at zero. Today the fifth Sum returns 150.25 and hands it to Amount. In the new code the fifth slot goes from 0 to 100 to 150.25, and the same value goes to the same Amount call. Values are still added in input order within each party and rounding stays out of the accumulation, so only the finished total is formatted.

CreateLine becomes simpler as a result. It takes the finished totals instead of the rows, and the spread in the fields expression places the formatted amounts between the seven leading party fields and FiscalEffects. I keep its token check, because a file with very many parties still spends time building strings after the rows have been read. Write keeps its signature, so the report service and the singleton registration are unaffected.

Since the writer is registered as a singleton, shared state deserves a thought. The selector array is static, but nothing writes to it and the lambdas capture nothing. The dictionary, the list and the totals arrays are all created inside the call, so two overlapping calls cannot mix their amounts.

I should be honest about what this buys. The number of additions is the same as before, so the gain is not less arithmetic. The rows are traversed once instead of 46 times after grouping, the per-party copy disappears, and cancellation works throughout the row pass. In exchange, each party holds an array of 46 decimals, 736 bytes of values, until the file is finished. That seems a fair price, because the grouping already buffers a reference to every row today.

Tests should pin both sides. For the output, rows with a different value in every amount column would catch a swapped or missing selector, and two interleaved parties tied on the four sort fields but differing in FiscalEffects would pin the tie order. For cancellation, checking only for OperationCanceledException proves little, since the present code also throws at the first line. A better test passes a row list whose enumerator cancels the token while producing the second row, and asserts that the third row is never requested. Today every row is consumed before the exception appears.

@@ -15,6 +15,21 @@
 {
     private static readonly UTF8Encoding Utf8WithoutBom = new(false);
 
+    // The order here is the order of the amount columns in the file, so entries must not be moved.
+    private static readonly Func<DiotRow, decimal>[] AmountColumns =
+    [
+        x => x.VA_ActosPagadosFronteraNorte, x => x.VA_DevDescBonFronteraNorte, x => x.VA_ActosPagadosFronteraSur, x => x.VA_DevDescBonFronteraSur,
+        x => x.VA_Base16, x => x.VA_DevDescBon16, x => x.VA_Import16, x => x.VA_DevDescBonImpor16, x => x.VA_ImporIntang16, x => x.VA_DevDescBonImporIntang16,
+        x => x.SA_FronteraNorte8, x => x.SA_FronteraNorteProporcion8, x => x.SA_FonteraSur8, x => x.SA_FonteraSurProporcion8,
+        x => x.SA_IVA16, x => x.SA_IVAProporcion16, x => x.SA_IVAImportTang16, x => x.SA_IVAImportTangProporcion16, x => x.SA_IVAImportIntang16, x => x.SA_IVAImportIntangProporcion16,
+        x => x.NA_ProporcionFronteraNorte, x => x.NA_NocumpleRequisitosFronteraNorte, x => x.NA_PorActExentasActFronteraNorte, x => x.NA_PorActNoObjetoFronteraNorte,
+        x => x.NA_ProporcionFronteraSur, x => x.NA_NoCumpleRequisitosFronteraSur, x => x.NA_PorActExentasActFronteraSur, x => x.NA_PorActNoObjetoFronteraSur,
+        x => x.NA_Proporción16, x => x.NA_NoCumpleRequisitos16, x => x.NA_PorActExentasActPag16, x => x.NA_ActNoObjetoActPag16,
+        x => x.NA_ProporciónActImportacionADUANATang16, x => x.NA_NoCumpleRequisitosImportaciónADUANATang16, x => x.NA_ActExentasImportaciónADUANATang16, x => x.NA_ActNoObjetoImportacionADUANATangs16,
+        x => x.NA_ProporcionActImportBienesIntang16, x => x.NA_NoCumpleRequisitoActImportacionBienesIntang16, x => x.NA_ActExentasActImportBienesIntang16, x => x.NA_NoObjetoActImportBienesIntang16,
+        x => x.DA_IVARetenido, x => x.DA_ACTImportExentos, x => x.DA_Exentos, x => x.DA_Base0, x => x.DA_NoObjetoNacional, x => x.DA_NoObjetoSinEstablecNacional
+    ];
+
     public byte[] Write(IReadOnlyList<DiotRow> rows, CancellationToken ct)
     {
         // An empty input is rejected here instead of producing an empty file.
@@ -23,14 +38,14 @@
 
         // Grouping uses record equality over all eight key strings, so rows that differ only in,
         // say, FiscalEffects end up on separate lines. Sorting looks at four of those strings, and
-        // groups tied on all four keep their first-appearance order because OrderBy is stable.
-        string[] lines = rows
-            .GroupBy(PartyKey.From)
+        // groups tied on all four keep their first-appearance order because SumByParty returns
+        // them that way and OrderBy is stable.
+        string[] lines = SumByParty(rows, ct)
             .OrderBy(group => group.Key.ThirdPartyType, StringComparer.Ordinal)
             .ThenBy(group => group.Key.OperationType, StringComparer.Ordinal)
             .ThenBy(group => group.Key.Rfc, StringComparer.Ordinal)
             .ThenBy(group => group.Key.FiscalId, StringComparer.Ordinal)
-            .Select(group => CreateLine(group.Key, group, ct))
+            .Select(group => CreateLine(group.Key, group.Totals, ct))
             .ToArray();
 
         // Separators go only between lines, so the file has no trailing CRLF.
@@ -38,42 +53,44 @@
     }
 
     /// <summary>
+    /// Groups and sums the rows in a single pass, checking for cancellation before each row. The
+    /// groups come back in first-appearance order, with totals in AmountColumns order.
+    /// </summary>
+    private static List<(PartyKey Key, decimal[] Totals)> SumByParty(IReadOnlyList<DiotRow> rows, CancellationToken ct)
+    {
+        // The list carries the order, since Dictionary does not promise one.
+        var totalsByKey = new Dictionary<PartyKey, decimal[]>();
+        var groups = new List<(PartyKey Key, decimal[] Totals)>();
+        foreach (DiotRow row in rows)
+        {
+            ct.ThrowIfCancellationRequested();
+            PartyKey key = PartyKey.From(row);
+            if (!totalsByKey.TryGetValue(key, out decimal[]? totals))
+            {
+                totals = new decimal[AmountColumns.Length];
+                totalsByKey.Add(key, totals);
+                groups.Add((key, totals));
+            }
+
+            for (int i = 0; i < totals.Length; i++)
+                totals[i] += AmountColumns[i](row);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// Write calls this once per group, and it checks for cancellation before building each line.
     /// </summary>
-    private static string CreateLine(PartyKey key, IEnumerable<DiotRow> rows, CancellationToken ct)
+    private static string CreateLine(PartyKey key, decimal[] totals, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        // The group is copied to an array unless it already is a read-only collection, so the many
-        // Sum calls below don't enumerate it again.
-        IReadOnlyCollection<DiotRow> materialized = rows as IReadOnlyCollection<DiotRow> ?? rows.ToArray();
         // The field order is the column order: seven party fields, then the summed amounts, then
         // FiscalEffects last.
         string[] fields =
         [
             Text(key.ThirdPartyType), Text(key.OperationType), Text(key.Rfc), Text(key.FiscalId), Text(key.ForeignName), Text(key.Country), Text(key.FiscalJurisdiction),
-            Amount(materialized.Sum(x => x.VA_ActosPagadosFronteraNorte)), Amount(materialized.Sum(x => x.VA_DevDescBonFronteraNorte)),
-            Amount(materialized.Sum(x => x.VA_ActosPagadosFronteraSur)), Amount(materialized.Sum(x => x.VA_DevDescBonFronteraSur)),
-            Amount(materialized.Sum(x => x.VA_Base16)), Amount(materialized.Sum(x => x.VA_DevDescBon16)),
-            Amount(materialized.Sum(x => x.VA_Import16)), Amount(materialized.Sum(x => x.VA_DevDescBonImpor16)),
-            Amount(materialized.Sum(x => x.VA_ImporIntang16)), Amount(materialized.Sum(x => x.VA_DevDescBonImporIntang16)),
-            Amount(materialized.Sum(x => x.SA_FronteraNorte8)), Amount(materialized.Sum(x => x.SA_FronteraNorteProporcion8)),
-            Amount(materialized.Sum(x => x.SA_FonteraSur8)), Amount(materialized.Sum(x => x.SA_FonteraSurProporcion8)),
-            Amount(materialized.Sum(x => x.SA_IVA16)), Amount(materialized.Sum(x => x.SA_IVAProporcion16)),
-            Amount(materialized.Sum(x => x.SA_IVAImportTang16)), Amount(materialized.Sum(x => x.SA_IVAImportTangProporcion16)),
-            Amount(materialized.Sum(x => x.SA_IVAImportIntang16)), Amount(materialized.Sum(x => x.SA_IVAImportIntangProporcion16)),
-            Amount(materialized.Sum(x => x.NA_ProporcionFronteraNorte)), Amount(materialized.Sum(x => x.NA_NocumpleRequisitosFronteraNorte)),
-            Amount(materialized.Sum(x => x.NA_PorActExentasActFronteraNorte)), Amount(materialized.Sum(x => x.NA_PorActNoObjetoFronteraNorte)),
-            Amount(materialized.Sum(x => x.NA_ProporcionFronteraSur)), Amount(materialized.Sum(x => x.NA_NoCumpleRequisitosFronteraSur)),
-            Amount(materialized.Sum(x => x.NA_PorActExentasActFronteraSur)), Amount(materialized.Sum(x => x.NA_PorActNoObjetoFronteraSur)),
-            Amount(materialized.Sum(x => x.NA_Proporción16)), Amount(materialized.Sum(x => x.NA_NoCumpleRequisitos16)),
-            Amount(materialized.Sum(x => x.NA_PorActExentasActPag16)), Amount(materialized.Sum(x => x.NA_ActNoObjetoActPag16)),
-            Amount(materialized.Sum(x => x.NA_ProporciónActImportacionADUANATang16)), Amount(materialized.Sum(x => x.NA_NoCumpleRequisitosImportaciónADUANATang16)),
-            Amount(materialized.Sum(x => x.NA_ActExentasImportaciónADUANATang16)), Amount(materialized.Sum(x => x.NA_ActNoObjetoImportacionADUANATangs16)),
-            Amount(materialized.Sum(x => x.NA_ProporcionActImportBienesIntang16)), Amount(materialized.Sum(x => x.NA_NoCumpleRequisitoActImportacionBienesIntang16)),
-            Amount(materialized.Sum(x => x.NA_ActExentasActImportBienesIntang16)), Amount(materialized.Sum(x => x.NA_NoObjetoActImportBienesIntang16)),
-            Amount(materialized.Sum(x => x.DA_IVARetenido)), Amount(materialized.Sum(x => x.DA_ACTImportExentos)),
-            Amount(materialized.Sum(x => x.DA_Exentos)), Amount(materialized.Sum(x => x.DA_Base0)),
-            Amount(materialized.Sum(x => x.DA_NoObjetoNacional)), Amount(materialized.Sum(x => x.DA_NoObjetoSinEstablecNacional)),
+            .. totals.Select(Amount),
             Text(key.FiscalEffects)
         ];
         return string.Join('|', fields);
